Hiding one raid node's buttons makes the map forget the selected node, even when that is a different node whose Start or Battle button is still showing. The next tap on that node then only selects it again. The selection should last until that node itself is deselected or destroyed.

ActiveNode is a single static reference shared by all nodes, but Deselect treats it as if it belonged to whichever node is being deselected. It switches off that node's own StartButton and BattleButton, then sets ActiveNode to null with no check on who holds it. That is harmless when every node is deselected together, as the comment on ActiveNode describes for OnTapped. It goes wrong when Deselect runs on one node alone, which probably happens whenever a node starts up or is given its encounter data.

Take node A selected with its Start button showing, so ActiveNode is A, and call Deselect on node B. Today B's buttons go off and ActiveNode becomes null, while A's button stays on screen. The tap handler probably compares ActiveNode with the tapped node to recognise the second tap, so tapping A now counts as a first tap and nothing is forwarded to the menu. With an ownership check, ActiveNode is still A after the call on B, and the tap is recognised. Calling Deselect on A itself gives null before and after, so an ordinary deselection is unchanged.

I could make the callers hide the buttons without going through Deselect, but every caller would then have to know which variant is safe. The fault is in the unconditional assignment, so I put the check there. Deselecting all the nodes still clears the selection, because the holder is among them as long as it is in ActiveNodes.

That last condition matters on destruction. OnDestroy takes the node out of ActiveNodes, and after that no other node's Deselect would clear a reference to it, whereas today any of them does. So OnDestroy has to release the selection itself when the dying node holds it. The comment on ActiveNode also stops being true and needs rewording. A test should pin down three cases: deselecting B leaves A selected, deselecting A clears the selection, and destroying A clears it while destroying B does not.

@@ -33,8 +33,9 @@
     public Transform RadialTransform2;
 
     /// <summary>
-    /// Deselect clears this whichever node set it, which is why OnTapped deselects every node
-    /// before selecting the new one.
+    /// The node whose button is showing. Only that node's own Deselect or OnDestroy clears this,
+    /// so setting up another node keeps the selection. OnTapped deselects every node before
+    /// selecting the new one, so that the old button is hidden too.
     /// </summary>
     private static AllianceMenu_RaidEncounterMapNode ActiveNode;
     private AllianceRaidEncounter cachedEncounter;
@@ -58,7 +59,12 @@
         StartButton.SetActive(false);
         BattleButton.SetActive(false);
 
-        ActiveNode = null;
+        // Start and Set call this to hide a node's own buttons, so the selection is dropped only
+        // when this node holds it. Another node may still be showing its button.
+        if (ActiveNode == this)
+        {
+            ActiveNode = null;
+        }
     }
 
     public void Select()
@@ -101,6 +107,12 @@
     
     public void OnDestroy()
     {
+        // Once this node leaves ActiveNodes, no other node's Deselect would release the selection.
+        if (ActiveNode == this)
+        {
+            ActiveNode = null;
+        }
+
         if (ActiveNodes.Contains(this))
         {
             ActiveNodes.Remove(this);
